Every time a hint popup opens, its prefab is looked up again by path in the game's resources, on the main thread, although it is always the same prefab. If unused assets have been unloaded in between, the whole load can repeat in the middle of play. Opening a hint again should skip that work, while the popup looks and behaves exactly as it does now.

Show begins with Resources.Load on "GUI/popups/hint/HintMenuWithImage" and hands the result, cast to GameObject, to NGUITools.AddChild. The path is a literal, so every call asks for the same asset. The load is synchronous, which means the frame that opens the hint pays for it. When the asset is still in memory that is only a lookup by path, but nothing in Show keeps a reference to the prefab after the local variable goes away. Once Unity unloads unused assets, the next hint can trigger a full load again. This is no per-frame path, but it is the opening step of every hint, and a stall there shows as a hitch just when the player expects the popup.

I want the class to hold on to the prefab after the first successful load. A static field suits this, because Show is static and no instance exists yet when the prefab is needed. Keeping the popup itself and reusing it would save the instantiation as well, but each call sets its own parent, position, onClose, widths and possibly a caller's object, so a reused popup would need careful resetting. That is a much larger change in behaviour for a gain I cannot justify here. Sharing the prefab is safe because Show only configures the object that AddChild returns and the component found on it, never the prefab.

The cost is memory: a static reference keeps the prefab, and whatever it refers to, loaded across scene changes. For one small popup I accept that, since being dropped between uses is precisely what makes the repeated load expensive. The comment on the field should say so, because someone hunting for retained assets will want to know it is deliberate. The field is private and static, so Unity does not serialise it and the prefab needs no new wiring.

Take two hints opened one after the other. Today both calls run Resources.Load with the same path and reach AddChild with the same prefab. With the field, the first call finds hintPrefab null, loads it and stores it; the second finds it set and goes straight to AddChild. PurchaseMenu, which passes a five-second delay and an instantiated image, needs no change because the signature of Show stays as it is. If the load returns null, null is what AddChild receives, as now, and the next call tries the load again rather than remembering the failure. Unity's own null comparison also treats a destroyed object as null, so a stale reference leads to a fresh load.

A test should open two hints and check that they are separate objects, each with its own width and its own onClose, so that sharing the prefab never turns into sharing the popup. It is also worth opening a hint, calling Resources.UnloadUnusedAssets, and opening another, to confirm that the prefab survives and the second popup is built normally.

@@ -18,6 +18,18 @@
     private const int TextMinHeight = 50;
     private const int TextBottomPadding = 35;
 
+    /// <summary>
+    /// Path of the popup prefab, relative to a Resources folder.
+    /// </summary>
+    private const string PrefabPath = "GUI/popups/hint/HintMenuWithImage";
+
+    /// <summary>
+    /// Prefab shared by all hints, set by the first successful load. The static reference is
+    /// deliberate: it keeps the prefab in memory when unused assets are unloaded, so opening
+    /// a later hint does not load it again.
+    /// </summary>
+    private static GameObject hintPrefab;
+
     public GameObject spawnPoint;
     public UIWidget background;
     public UILabel labelTitle;
@@ -25,10 +37,23 @@
 
     private Action onClose;
 
+    /// <summary>
+    /// Returns the popup prefab, loading it only when it is not held yet. Callers must not modify
+    /// it, since every hint is instantiated from the same object.
+    /// </summary>
+    private static GameObject GetPrefab()
+    {
+        // A failed load leaves the field null, so the next hint tries again.
+        if (hintPrefab == null)
+        {
+            hintPrefab = (GameObject)Resources.Load(PrefabPath);
+        }
+        return hintPrefab;
+    }
+
     public static HintMenuWithImage Show(GameObject hintSpawnPoint, string title, string text, Action onClose = null, float? seconds = null, int width = 340, GameObject renderer = null)
     {
-        object prefab = Resources.Load("GUI/popups/hint/HintMenuWithImage");
-        GameObject go = NGUITools.AddChild(hintSpawnPoint.gameObject, (GameObject)prefab);
+        GameObject go = NGUITools.AddChild(hintSpawnPoint.gameObject, GetPrefab());
         go.transform.position = hintSpawnPoint.transform.position;
         HintMenuWithImage instance = go.GetComponent<HintMenuWithImage>();
         instance.onClose = onClose;
